The selection panel lists a selected target's inventory, but its headers never say how full that inventory is. The Market "Items" grid hides empty slots, so a market with 2 filled slots out of 6 looks the same as one with 2 out of 2. On a Base, you have to count icons by hand. Inventory headers should show filled slots over total slots, for example "Items (2/6)". This matters most for the market, whose capacity is currently invisible. The count should be on by default, switchable per panel in the inspector, and inventories with no slots should keep their plain header.

Today every inventory section has a fixed header word. DrawMarketInventory adds a grid group headed "Items". It loops over t.inventory.SlotCount() slots and makes an icon only when filledItemType is not ItemType.None. DrawInventoryAsIconGrid makes one group headed "Inventory" with one icon per slot. DrawInventoryAsSlots makes a grid group headed "Inventory" for the rawCapacity 1 slots and a list group of rows whose header section is switched off. None of these headers says anything about capacity.

The gap is clearest for the market. Empty slots are skipped, so the player learns nothing about remaining room. A market with 6 slots and 2 filled shows two icons under "Items", exactly like a market with 2 slots and both filled. The Base grid draws every slot, so capacity can be counted there, but a filled slot and a designated-but-empty slot both show an item icon, so "how many are actually full" still means squinting. A short count in the header answers both questions.

I want the count to be an option on the panel, not hard-wired. A public bool defaulting to true is enough. The scene setup adds SelectionPanel through AddComponent and wires only prefabs and layout, so the field initialiser is the value it gets. The feature is therefore on without touching that setup, and a designer can still switch it off in the inspector to get exactly today's headers back.

The counts come from the loops that already walk the slots. In the market, a counter goes up inside the existing filled branch. In the icon grid, it goes up only in the filled branch, not the designated branch. "Filled" here means filledItemType is not None, matching how the market decides what to draw. A designated empty slot is still shown with its type, but it counts as empty. In DrawInventoryAsSlots, two tallies go up inside the rawCapacity 1 branch: one for every single slot and one for those whose filledItemType is set.

Another way would be to pass the finished header into AddStatusGroup and let it format the count. But the count is only known after the loop, and the groups are created before it. In DrawInventoryAsSlots the grid group is even created lazily inside the loop. So after each loop I call a small helper, SetSlotCountHeader, that rewrites only headerText.text. I also don't want AddStatusGroup's object naming to change. It names the object "Status Group " plus the header, and leaving that name at "Status Group Items" or "Status Group Inventory" means nothing that may look groups up by name sees a moving string.

The helper returns early in three cases: the option is off, the slot count is zero or less, or the header is null or empty. The zero case keeps an empty market from showing "Items (0/0)", which is noise. The empty-header check mirrors AddStatusGroup, where an empty header means the header section is hidden. That cannot happen with the constant words I pass, but the helper should not disagree with its sibling. Otherwise it writes header plus " (" + filled + "/" + total + ")".

DrawInventoryAsSlots needs the most thought. Its row group's header is hidden on purpose, so there is nowhere to show a count for it, and I leave it alone. The grid group's header does show, and it sits above only the single-capacity slots. Its count must therefore be over those slots only, not the whole inventory. Otherwise "Inventory (1/3)" would sit over a grid of one icon. The grid group may also never exist, so the helper is called only when gridStatusGroup is not null.

One subtlety is the empty single slot. It is drawn with LoadItem using its designatedItemType and its own itemCount, so it looks like an item. For the count I still test filledItemType, so that slot counts as empty. That keeps the three sections consistent: a slot is full exactly when filledItemType is set.

Here is an example. A market has six slots with filledItemType values Wood, None, None, Stone, None, None. The market loop draws two icons and the header reads "Items". With the new lines it still draws two icons, filledSlotCount ends at 2, SlotCount() is 6, and the header reads "Items (2/6)". If showSlotCounts is false, the helper returns at once and the header stays "Items".

A second example is a target drawn through DrawInventoryAsSlots with capacities 5, 1, 5, where the single slot is empty but designated. Today the row group comes first with both 5-slots, then the grid group headed "Inventory" with one designated icon. With the new lines the order and contents are the same. The tallies end at singleSlotCount 1 and singleFilledCount 0, so the grid header reads "Inventory (0/1)". A Base with four slots, two filled, one designated and empty, and one blank, reads "Inventory (2/4)".

Nothing else moves. Icons, rows, group order, the Supply rows and the config grids are untouched, and so are the gridItems and chargeProgressItems lists. Refresh rebuilds through Show, so the counts follow the inventory whenever a caller refreshes the panel. IsShowing and Hide are not involved. The only visible difference for callers is the header text of the inventory groups.

Some comments have to change with this. The market comment's example of 6 slots and 2 filled should now also mention the "Items (2/6)" header and say that skipped slots still count toward the total. DrawInventoryAsSlots' summary, with its 5, 1, 5 example, should say that the grid header counts only the single slots. The icon grid gets a short note that designated empty slots count as empty.

A test should cover the three shapes above. The market with 6 slots and 2 filled should read "Items (2/6)", while the group object is still named "Status Group Items". A zero-slot inventory should keep its bare header. The 5, 1, 5 case should give "Inventory (0/1)" on the grid group while the row group's header section stays inactive. Turning showSlotCounts off should give every header exactly as it is today.

@@ -46,6 +46,12 @@
     public GameObject statusGroupGridPrefab;
 
     /// <summary>
+    /// When true, inventory group headers end with how many of their slots are filled, for
+    /// example "Items (2/6)". The group's object name keeps the plain header either way.
+    /// </summary>
+    public bool showSlotCounts = true;
+
+    /// <summary>
     /// CursorTarget owned by the panel, created on the first assigned Show and overwritten through
     /// Copy on later ones; Refresh and IsShowing read it rather than the caller's object.
     /// </summary>
@@ -164,17 +170,21 @@
         }
 
         StatusGroup itemStatusGroup = AddStatusGroup("Items", true);
-
-        // Empty slots are skipped here. For example, a market with 6 slots, 2 of them filled,
-        // shows 2 icons.
+        int filledSlotCount = 0;
+
+        // Empty slots are skipped here but still count toward the header's total. For example, a
+        // market with 6 slots, 2 of them filled, shows 2 icons under "Items (2/6)".
         for (int i = 0; i < t.inventory.SlotCount(); i++) {
             ItemSlot itemSlot = t.inventory.SlotAtIndex(i);
 
             if (itemSlot.filledItemType != ItemType.None) {
+                filledSlotCount++;
                 PlayerInventoryItem playerInventoryItem = Menu.AddPlayerInventoryGridItem(itemStatusGroup.layoutGroup);
                 playerInventoryItem.LoadItem(itemSlot.filledItemType, itemSlot.itemCount);
             }
         }
+
+        SetSlotCountHeader(itemStatusGroup, "Items", filledSlotCount, t.inventory.SlotCount());
     }
 
     /// <summary>
@@ -186,10 +196,14 @@
         
         StatusGroup itemStatusGroup = AddStatusGroup("Inventory", true);
         PlayerInventoryItem playerInventoryItem;
+        // Only filled slots count toward the header; a designated but empty slot is drawn with
+        // its type yet still counts as empty.
+        int filledSlotCount = 0;
 
         for (int i = 0; i < t.inventory.SlotCount(); i++) {
             ItemSlot itemSlot = t.inventory.SlotAtIndex(i);
             if (itemSlot.filledItemType != ItemType.None) {
+                filledSlotCount++;
                 playerInventoryItem = Menu.AddPlayerInventoryGridItem(itemStatusGroup.layoutGroup);
                 playerInventoryItem.LoadItem(itemSlot.filledItemType, itemSlot.itemCount);
             }
@@ -202,6 +216,8 @@
                 playerInventoryItem.LoadEmpty();
             }
         }
+
+        SetSlotCountHeader(itemStatusGroup, "Inventory", filledSlotCount, t.inventory.SlotCount());
     }
 
     /// <summary>
@@ -209,12 +225,16 @@
     /// others become InventoryGridItem rows in a list group with its header hidden. Each group is
     /// created lazily on the first slot of its kind, so group order follows first occurrence. With
     /// capacities [5, 1, 5], the row group comes first and holds both 5-slots, and the icon grid
-    /// follows.
+    /// follows. The icon grid's header counts only the rawCapacity 1 slots, so there it reads
+    /// "Inventory (1/1)" when the single slot is filled and "Inventory (0/1)" when it is not.
     /// </summary>
     void DrawInventoryAsSlots(BehaviorTarget t) {
 
         StatusGroup inventoryStatusGroup = null;
         StatusGroup gridStatusGroup = null;
+        // Tallies for the icon grid header, covering only the rawCapacity 1 slots.
+        int singleSlotCount = 0;
+        int singleFilledCount = 0;
 
         for (int i = 0; i < t.inventory.SlotCount(); i++) {
             ItemSlot itemSlot = t.inventory.SlotAtIndex(i);
@@ -222,6 +242,10 @@
             if (itemSlot.rawCapacity == 1) {
                 if (null == gridStatusGroup) {
                     gridStatusGroup = AddStatusGroup("Inventory", true);
+                }
+                singleSlotCount++;
+                if (itemSlot.filledItemType != ItemType.None) {
+                    singleFilledCount++;
                 }
 
                 PlayerInventoryItem playerInventoryItem = Menu.AddPlayerInventoryGridItem(gridStatusGroup.layoutGroup);
@@ -244,6 +268,11 @@
                 itemSlotGridItem.parentBuilding = t.GetComponent<Building>();
                 itemSlotGridItem.LoadItemSlot(itemSlot);
             }
+        }
+
+        // The row group's header stays hidden, so only the icon grid gets a count.
+        if (null != gridStatusGroup) {
+            SetSlotCountHeader(gridStatusGroup, "Inventory", singleFilledCount, singleSlotCount);
         }
     }
 
@@ -483,6 +512,24 @@
     }
 
     /// <summary>
+    /// Appends a filled/total count to a group's header text when showSlotCounts is on and the
+    /// group covers at least one slot, for example "Items (2/6)". Only the visible text changes;
+    /// the object name set by AddStatusGroup stays as it was. A null or empty header is left
+    /// alone, matching AddStatusGroup hiding the header section in that case.
+    /// </summary>
+    void SetSlotCountHeader(StatusGroup sg, string header, int filledCount, int slotCount) {
+        if (!showSlotCounts || slotCount <= 0) {
+            return;
+        }
+
+        if (null == header || header.Length == 0) {
+            return;
+        }
+
+        sg.headerText.text = header + " (" + filledCount + "/" + slotCount + ")";
+    }
+
+    /// <summary>
     /// The instantiated item is cast to ChargeProgressItem, so chargeProgressItemPrefab must yield
     /// that type. It is tracked in chargeProgressItems before being loaded with the value.
     /// </summary>
